The ribbon copies its SelectedIndex into the template's tab control in two places, each written differently: one assigns with no check, the other checks first. Both should share a single path so the two cannot drift apart when one is changed.

Two places push the ribbon's SelectedIndex into mainTabControl. ChangeHeight does it after minimizing or restoring. It null-checks the tab control and then assigns the index unconditionally. OnPropertyChanged does it when SelectedIndex changes. It null-checks, compares the two indexes, and assigns only when they differ. The comparison matters there because it breaks the loop with the tab control's SelectionChanged, which writes the same value back. The two blocks express one intent with two shapes. ChangeHeight also carries its own comment about why it pushes directly, which makes things more confusing.

I want one private helper that does the null check, the comparison and the assignment, and both places call it. I keep the comparison rather than the unconditional form. It is the one that protects against re-entry. An assignment of an equal value is at most a no-op on the selector, probably, so nothing is lost by skipping it. I leave ChangeHeight's direct call in place and do not rely on OnPropertyChanged alone. ChangeHeight can set SelectedIndex to the value it already holds, and then no property change fires even though the tab control may hold something else. I rewrite its comment to say exactly that. The helper carries the loop-breaking comment that used to live in OnPropertyChanged.

Two examples. First, restoring with previousSelectIndex 0 while SelectedIndex is -1. Setting SelectedIndex to 0 raises OnPropertyChanged, which pushes 0. In the present code ChangeHeight then assigns 0 again. With the helper it sees 0 equals 0 and skips. Second, minimizing while the ribbon already holds -1 but the tab control still shows 1. No property change fires, and the helper finds 1 is not -1 and pushes -1, as the current code does.

The only difference is that an equal value is no longer written from ChangeHeight. That could matter only if something held a binding on the tab control's SelectedIndex, which still has to be checked but is probably not the case for a template part. A test should pin that minimizing clears the tab control's selection, and that restoring re-selects previousSelectIndex. It should also check that minimizing when the ribbon index is already -1 still clears a stale tab selection.

@@ -278,16 +278,23 @@
                 this.SetValue(Ribbon.RibbonHeightProperty, RibbonConstant.MaxRibbonHeight);
             }
 
-            if (mainTabControl != null)
-            {
-                // The tab control is updated directly, because OnPropertyChanged only pushes the
-                // index when it differs.
+            // The tab control is updated directly, because no property change fires when
+            // SelectedIndex already held the target value.
+            PushSelectedIndexToTabControl();
+
+            if (IsMinimizedChangedEvent != null)
+            {
+                IsMinimizedChangedEvent(this, args);
+            }
+        }
+
+        private void PushSelectedIndexToTabControl()
+        {
+            // This check breaks the loop with the tab control's SelectionChanged, which
+            // sets SelectedIndex back to the same value.
+            if (mainTabControl != null && mainTabControl.SelectedIndex != this.SelectedIndex)
+            {
                 mainTabControl.SelectedIndex = this.SelectedIndex;
-            }
-
-            if (IsMinimizedChangedEvent != null)
-            {
-                IsMinimizedChangedEvent(this, args);
             }
         }
 
@@ -382,15 +389,7 @@
             }
             else if (e.Property.ToString() == "SelectedIndex")
             {
-                if (mainTabControl != null)
-                {
-                    // This check breaks the loop with the tab control's SelectionChanged, which
-                    // sets SelectedIndex back to the same value.
-                    if (mainTabControl.SelectedIndex != this.SelectedIndex)
-                    {
-                        mainTabControl.SelectedIndex = this.SelectedIndex;
-                    }
-                }
+                PushSelectedIndexToTabControl();
             }
         }
 
